In design mode, the pop-up menu for a list or page field names the field only by its title, and the column name appears only if there is no title. Titles can be reworded freely and can repeat, so a designer may not know which column they are about to hide or edit. Once a field has its own title, the menu heading should also show the column name on a separate line below it, with the heading tall enough for both. Don't repeat a column name that matches the title apart from letter case. Headings for untitled fields and command links stay as they are.

The heading of the design menu has one source of truth for a field, and it is an either/or: if Title is not empty the heading is Title, otherwise it is ColumnName. The expression is written out four times, for ListField and PageField in layoutTitle, where the text is measured, and again for both types in UpdateDragMenuCommands, where the text for the label is chosen. As soon as somebody gives a field a title, the column name disappears from the menu.

That is awkward because the column name is the stable identity of the field, while the title is wording. Two fields may both be titled "Date" with the columns order_date and ship_date, and today both menus are headed "Date". The designer then picks an action without knowing which of the two is affected. The information is already at hand in both methods, since each branch reads ColumnName as its fallback.

The simplest thing would be to put the column name in parentheses after the title. I prefer a separate line: the label is narrow and its text wraps, so a parenthesis would break at arbitrary points, while a line of its own always reads as a second fact. A second label would also work visually, but it would be another child to size and to tell apart from the first, as both the layout code and the text code pick the title out as the first matching label among the children. One label with two lines leaves that lookup alone.

The delicate part is height. layoutTitle asks MeasureStringGetLineCount how many lines a string takes at the label width minus 2 and multiplies that by titleOneLineHeight. I could hand it the joined text with a line break inside, but whether every platform implementation counts an explicit break is something I would have to check. Measuring each part separately and summing the counts avoids the question: a part always starts on a fresh line, so the wrapped lines of the joined text are the lines of the parts added together.

So the rule belongs in one small helper that returns the parts, and both sides use it. The measuring side sums over the parts, and the display side joins the same parts with a line break. If the two sides decided separately when to include the column name, a heading could be measured for one line and filled with two, which would clip it or run it into the first button. Sharing the rule also replaces the four copies of the old expression.

With a bar height of 50, one heading line is 35 high. Take a field with the title "Customer" and the column cust_name, each fitting on one line. At present the text is "Customer" and the height is 1 × 35 = 35. With the new rule the parts are "Customer" and "cust_name", the label shows them one above the other, and the height is 2 × 35 = 70. If the title itself wraps to two lines, the total is three lines and 105.

Three field cases need to stay at one part. With an empty title, the column name stands alone, exactly the fallback in use now. With an empty column name there is nothing to add, and a blank second line would only waste space. When the two are equal, as with title "Status" and column status, a second line would read as a stutter, so I compare without regard to case. For that last input the heading stays "Status" at 35. The comparison is ordinal, because a culture-dependent one could give different headings for the same field on different devices.

Command links have no column name here, so their single part is MenuItemTitle, measured once as before, and their display branch is untouched. Any other item keeps measuring one empty string. I keep that as an explicit part rather than an empty array, because an empty array would sum to zero lines and could change a height that nobody asked to change.

The page creates the menu from the view's binding context and then calls UpdateBindingContext with relayout set only when an existing menu is reused. Measuring must therefore give the same height both times for the same item, which it does, as the parts depend only on the title and the column name. A reused menu that moves from an untitled field to a titled one now grows more often, so the re-stacking of the buttons matters more. It probably copes, since wrapping titles already change the height, but I want to see it once on a device, along with a menu opened near the bottom edge.

A test should pin the text and the height together: titled field with a different column, untitled field, title and column differing only in case, title with an empty column, and a command link. It should cover ListField and PageField alike, and include a title long enough to wrap, so that the sum over parts is exercised rather than a fixed count of two. The comments that describe the height and the measured text also need to speak of parts, otherwise they would describe the old single string.

@@ -2,6 +2,7 @@
  * A design-mode pop-up menu built as a vertical stack: a title label, then icon buttons for
  * show/hide (when isprimary), edit, edit command (when iscmdLink) and cancel. The constructor
  * sizes the title from the bound item, then places buttons below the summed heights.
+ * A field with its own Title also has its column name shown on a line below it in the label.
  * UpdateBindingContext points the menu at another view: it resizes the title, gives every button
  * the item as CommandParameter, relabels the show/hide button, can re-stack the children, and sets
  * HeightRequest to their total. Button commands take the view model from the parent's binding
@@ -30,8 +31,8 @@
         /// </summary>
         public bool isprimary;
         /// <summary>
-        /// One title line is 70% of the toolbar bar height; the title height is this times its
-        /// measured line count.
+        /// One title line is 70% of the toolbar bar height; the title height is this times the
+        /// measured line count of all its parts.
         /// </summary>
         private double titleOneLineHeight = ToolbarView.BarHeight * 0.7;
 
@@ -128,22 +129,27 @@
             if (bc == null)
                 return;
 
-            // The title prefers Title and falls back to ColumnName when Title is empty; a
+            // A field gives its title and column name as getFieldTitleParts decides; a
             // CommandLink uses MenuItemTitle, and any other item measures an empty string.
-            string text = String.Empty;
+            string[] parts;
             if (bc is ListField lf)
-                text = !String.IsNullOrEmpty(lf.Title) ? lf.Title : lf.ColumnName;
+                parts = getFieldTitleParts(lf.Title, lf.ColumnName);
             else if (bc is PageField pf)
-                text = !String.IsNullOrEmpty(pf.Title) ? pf.Title : pf.ColumnName;
+                parts = getFieldTitleParts(pf.Title, pf.ColumnName);
             else if (bc is CommandLink cl)
-                text = cl.MenuItemTitle;
+                parts = new[] { cl.MenuItemTitle };
+            else
+                parts = new[] { String.Empty };
 
             // Update drag menu height according to title height. 
             var title = Children.FirstOrDefault(ch => ch is PopupLabel) as PopupLabel;
-            // The title label is expected to be present, which addTitle ensures. Height is the
-            // line count times one line height, measured 2 units narrower than the label: 2 lines
-            // with bar height 50 give 2 × 35 = 70.
-            var newh = DependencyService.Get<ISystemMethods>().MeasureStringGetLineCount(text, title.FontFamily, title.FontSize, title.WidthRequest - 2) * titleOneLineHeight;
+            // The title label is expected to be present, which addTitle ensures. Every part is
+            // measured on its own, 2 units narrower than the label, and the height is the total
+            // line count times one line height: with bar height 50, a title and a column name of
+            // one line each give 2 × 35 = 70.
+            var methods = DependencyService.Get<ISystemMethods>();
+            var lineCount = parts.Sum(part => methods.MeasureStringGetLineCount(part, title.FontFamily, title.FontSize, title.WidthRequest - 2));
+            var newh = lineCount * titleOneLineHeight;
             if (title.HeightRequest != newh)
             {
                 title.HeightRequest = newh;
@@ -186,6 +192,32 @@
         #region Private Methods
 
         #region Drag Menu
+        /// <summary>
+        /// Title parts of a list or page field, each shown on a line of its own: the title and,
+        /// below it, the column name. The column name stands alone when the title is empty, and
+        /// is left out when it is empty or only repeats the title.
+        /// </summary>
+        private static string[] getFieldTitleParts(string title, string columnName)
+        {
+            if (String.IsNullOrEmpty(title))
+                return new[] { columnName };
+
+            // Names that differ only in case would read as the same line twice.
+            if (String.IsNullOrEmpty(columnName) ||
+                String.Equals(title, columnName, StringComparison.OrdinalIgnoreCase))
+                return new[] { title };
+
+            return new[] { title, columnName };
+        }
+
+        /// <summary>
+        /// Label text of a list or page field, made of the same parts that layoutTitle measures.
+        /// </summary>
+        private static string getFieldTitleText(string title, string columnName)
+        {
+            return String.Join("\n", getFieldTitleParts(title, columnName));
+        }
+
         private void UpdateDragMenuCommands(View view, object bc)
         {
             // The first IconButton is the show/hide button when isprimary, otherwise the edit
@@ -204,12 +236,12 @@
             if (bc is ListField lf)
             {
                 show = lf.ToShow;
-                text = !String.IsNullOrEmpty(lf.Title) ? lf.Title : lf.ColumnName;
+                text = getFieldTitleText(lf.Title, lf.ColumnName);
             }
             else if (bc is PageField pf)
             {
                 show = pf.ToShowInDesignMode;
-                text = !String.IsNullOrEmpty(pf.Title) ? pf.Title : pf.ColumnName;
+                text = getFieldTitleText(pf.Title, pf.ColumnName);
             }
             else if (bc is CommandLink cl)
             {
@@ -259,7 +291,8 @@
                 btn.IconName = show ? "delete" : "eye";
             }
 
-            // The label gets the same text that layoutTitle measured, so its height fits the text.
+            // For a field or a command link the label gets the parts that layoutTitle measured,
+            // each starting on its own line, so its height fits the text.
             var label = Children?.FirstOrDefault(ch => ch is Label) as Label;
             if (label != null)
             {
